The banner tests only push tiny payloads through the two paths that carry real volume. The CSV import sees two rows and the picture upload sees seven bytes. Real imports hold many rows and real pictures run to megabytes, so nothing checks that these hot paths keep every row and every byte at realistic sizes. A bulk import that drops or duplicates rows, or is only partly cleared by the next import, would pass today. So would a picture served truncated or with chunks mangled. The suite should exercise both paths at realistic volume and check the results exactly.

The class covers four banner actions. `CsvImportReplacesTheBanners` posts a semicolon-separated CSV with a header and two rows, posts it again, and checks that `Banner/getAll` returns exactly the two URLs. `PictureIsServedThenDeletedWithItsBanner` inserts a `Banner` row directly through `mitchdbContext`. It then uploads a seven-byte picture to `Banner/uploadfoto`, fetches it back, deletes the banner, and checks the 404 on a second delete and the 401 on an upload without a token. Both inputs are tiny. The two server paths that do real work under load, parsing and bulk-writing an import and streaming a stored picture back, are never given anything bigger than a single buffer.

That gap is what needs closing. With two rows, an import that inserts rows one by one, or batches them and loses the tail of a batch, looks identical to a correct one. With seven bytes, a file server that mishandles a second read chunk, or a multipart reader that truncates a large part, still returns all seven bytes. The tests should drive these paths with realistic volume and check that nothing gets lost or mixed up along the way. I will not assert on elapsed time. A timing threshold in a shared-host test is flaky and says nothing about correctness. What matters here is that the bulk path keeps its result exact.

For the CSV side I want a generator instead of a second hand-written literal. A static `Csv(int count)` builds the header `url;priority` and then one line per banner, `http://a.example/<n>.png;<n>`, for n from 1 to count, each ending in `\n`. For count 2 this yields exactly the string the first test spells out today: "url;priority\nhttp://a.example/1.png;1\nhttp://a.example/2.png;2\n". So the existing test can call `Csv(2)` with no change in what it sends or checks. Its assertions stay as they are.

The new bulk test imports `Csv(1000)` and checks the answer code is "200". It then reads `getAll` and requires exactly 1000 URLs, all distinct, including `http://a.example/1000.png`. Under a correct import the count is 1000 and the distinct count is 1000. If the last batch were dropped the count would fall short. If rows were doubled the distinct count would differ from the count. Checking the last URL catches an off-by-one at the end of the file. I know the first test's own comment says an import replaces all rows. The test uses that to go on to a second check: a follow-up import of `Csv(2)` must leave exactly the URLs for 1 and 2. That pins down that a large table is cleared in full, not partly, before the new rows go in. The test then deletes the `ImportCSV/bannerImport.csv` copy as the first test does.

Because the replace semantics wipe every banner, the rows that other tests insert directly could in principle clash. The class sits in the "host" collection, though, and xUnit runs a collection's tests one after another. Each test also leaves its own state consistent, so the bulk rows never leak into the picture tests' assertions. The picture tests only look at their own id anyway.

For the picture side I pull the direct insert out into `InsertBanner()`. It opens a `mitchdbContext`, adds a `Banner` with `Url = "none"`, saves, and returns the id. The existing picture test then calls it in place of its inline block, and the comment explaining the placeholder URL moves onto the call. This is not decoration. The new large-picture test needs the same row, and copying the `using` block would be the only alternative.

The large-picture test uploads two mebibytes, 2 * 1024 * 1024 = 2097152 bytes. Byte i holds i % 251, so byte 0 is 0, byte 250 is 250 and byte 251 is 0 again. Since 251 is prime and does not divide any power-of-two buffer size, a chunk that is repeated, skipped or reordered lands out of phase and changes the content, not only the length. A zero-filled array would hide exactly those faults. The test checks the returned URL starts with `Documenti/banner/<id>/` as before. It fetches the file, requires the served length to equal 2097152, and requires `SequenceEqual` to hold. I use `SequenceEqual` inside `Assert.True` instead of `Assert.Equal` on the arrays. The length check gives a readable message on truncation, and a failing `Assert.Equal` on two-megabyte arrays would dump an enormous diff.

Cleanup mirrors the existing picture test. The banner is deleted and the code must be "200". The file must no longer exist under `HostFixture.SrcDir`, and `Directory.Delete` removes the empty per-banner folder. It throws if anything was left inside, so the delete path is also checked at size. Two megabytes is well under the default request body limits of the ASP.NET Core host, so the upload should not be refused by configuration. This is probably also true of any custom limit the project sets, but that still has to be checked against the startup code.

No new import is needed. `StringBuilder` comes from `System.Text`, and `SequenceEqual`, `Distinct` and `ToList` come from `System.Linq`, both already imported. `File` stays the multipart helper, and `System.IO.File` stays fully qualified wherever the file system is meant, as the class already does. The header comment changes so that it describes the larger payloads alongside the cleanup it already promises. No existing assertion is removed or loosened. The first test sends byte-for-byte the same CSV, and the original picture test runs the same steps through the extracted helper.

@@ -1,6 +1,8 @@
 /*
  * Tests the banner actions: CSV import, picture upload and serving, deletion, and the token check
- * on them. The host's working directory is src, so uploads land in files under it. Each test
+ * on them, both with tiny inputs and with realistic volumes (a thousand-row import, a two-megabyte
+ * picture) so the bulk paths are checked for exact results. The host's working directory is src,
+ * so uploads land in files under it. Each test
  * removes what it leaves there, namely the imported CSV copy and the banner's picture folder.
  */
 using System.IO;
@@ -30,12 +32,38 @@
         private static MultipartFormDataContent File(string name, byte[] bytes) =>
             new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", name } };
 
+        /// <summary>
+        /// Builds a semicolon-separated banner CSV with a header row and the given number of
+        /// banners, numbered from 1, each at http://a.example/n.png with priority n.
+        /// </summary>
+        private static byte[] Csv(int count)
+        {
+            var text = new StringBuilder("url;priority\n");
+            for (int i = 1; i <= count; i++)
+                text.Append("http://a.example/").Append(i).Append(".png;").Append(i).Append('\n');
+            return Encoding.UTF8.GetBytes(text.ToString());
+        }
+
+        /// <summary>
+        /// Inserts a banner row directly with a placeholder URL and returns its id.
+        /// </summary>
+        private static long InsertBanner()
+        {
+            using (var db = new mitchdbContext())
+            {
+                var banner = new Banner { Url = "none" };
+                db.Banner.Add(banner);
+                db.SaveChanges();
+                return banner.Id;
+            }
+        }
+
         [Fact]
         public async Task CsvImportReplacesTheBanners()
         {
             var user = await host.SignUp();
             // Semicolon-separated, with a header row and two banners.
-            var csv = Encoding.UTF8.GetBytes("url;priority\nhttp://a.example/1.png;1\nhttp://a.example/2.png;2\n");
+            var csv = Csv(2);
             await host.Call(HttpMethod.Post, "Banner/uploadBanner", File("banner.csv", csv), user.token);
             // The import runs twice, and exactly two banners remain afterwards, which shows an
             // import replaces the rows rather than appending to them.
@@ -51,19 +79,35 @@
         }
 
         [Fact]
+        public async Task LargeCsvImportKeepsEveryRowAndIsReplacedWhole()
+        {
+            var user = await host.SignUp();
+            // A thousand rows, closer to a real import than two: every row must arrive once.
+            var answer = await host.Call(HttpMethod.Post, "Banner/uploadBanner", File("banner.csv", Csv(1000)), user.token);
+            Assert.Equal("200", HostFixture.Code(answer));
+            var banners = await host.Call(HttpMethod.Get, "Banner/getAll", token: user.token);
+            var urls = banners.GetProperty("payload").EnumerateArray().Select(b => b.GetProperty("url").GetString()).ToList();
+            Assert.Equal(1000, urls.Count);
+            Assert.Equal(1000, urls.Distinct().Count());
+            Assert.Contains("http://a.example/1000.png", urls);
+
+            // A smaller import afterwards leaves only its own rows, so the bulk rows are cleared
+            // in full rather than in part.
+            answer = await host.Call(HttpMethod.Post, "Banner/uploadBanner", File("banner.csv", Csv(2)), user.token);
+            Assert.Equal("200", HostFixture.Code(answer));
+            banners = await host.Call(HttpMethod.Get, "Banner/getAll", token: user.token);
+            urls = banners.GetProperty("payload").EnumerateArray().Select(b => b.GetProperty("url").GetString()).ToList();
+            Assert.Equal(new[] { "http://a.example/1.png", "http://a.example/2.png" }, urls.OrderBy(u => u));
+            System.IO.File.Delete(Path.Combine(HostFixture.SrcDir, "ImportCSV", "bannerImport.csv"));
+        }
+
+        [Fact]
         public async Task PictureIsServedThenDeletedWithItsBanner()
         {
             var user = await host.SignUp();
-            long id;
-            using (var db = new mitchdbContext())
-            {
-                // The row is inserted directly with a placeholder URL, so the upload below has a
-                // banner id to attach to.
-                var banner = new Banner { Url = "none" };
-                db.Banner.Add(banner);
-                db.SaveChanges();
-                id = banner.Id;
-            }
+            // The row is inserted directly with a placeholder URL, so the upload below has a
+            // banner id to attach to.
+            long id = InsertBanner();
             var picture = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
 
             // The server must answer a URL relative to src under Documenti/banner/<id>/ and serve
@@ -86,5 +130,28 @@
             var response = await host.CreateClient().PostAsync("/api/mitch/v1/Banner/uploadBanner", File("banner.csv", new byte[0]));
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
+
+        [Fact]
+        public async Task LargePictureIsServedWhole()
+        {
+            var user = await host.SignUp();
+            long id = InsertBanner();
+            // Two megabytes with a pattern repeating every 251 bytes, so a chunk served twice,
+            // dropped or reordered changes the content and not only the length.
+            var picture = new byte[2 * 1024 * 1024];
+            for (int i = 0; i < picture.Length; i++)
+                picture[i] = (byte)(i % 251);
+
+            var answer = await host.Call(HttpMethod.Post, "Banner/uploadfoto?id_banner=" + id, File("foto.png", picture), user.token);
+            string url = answer.GetProperty("payload").GetProperty("url").GetString();
+            Assert.StartsWith($"Documenti/banner/{id}/", url);
+            var served = await host.CreateClient().GetByteArrayAsync("/" + url);
+            Assert.Equal(picture.Length, served.Length);
+            Assert.True(picture.SequenceEqual(served));
+
+            Assert.Equal("200", HostFixture.Code(await host.Call(HttpMethod.Delete, "Banner/delete?id=" + id, token: user.token)));
+            Assert.False(System.IO.File.Exists(Path.Combine(HostFixture.SrcDir, url)));
+            Directory.Delete(Path.Combine(HostFixture.SrcDir, "Documenti", "banner", id.ToString()));
+        }
     }
 }
